Unsaved option edits cannot be abandoned today. Every request for an editable set of options returns the same clone, so when a user changes something and cancels, the change stays there, and the next save of anything else stores it. Make it possible to find out which options have unsaved edits, and to drop them, either all at once or only for chosen options, so that the clone goes back to the saved values. Listeners on the clone should hear about a drop that changed something; the read-only original should refuse it. Saving must behave as before.

The design here is a pair of objects. A read-only instance hands out one editable clone through GetEditable, the two refer to each other through _peer, and property setters work only on the clone. Save is the only route from the clone back to the original: it writes the clone's values to the registry, copies them into the original and raises Changed on both.

What is missing is the opposite direction. The comment on _peer says that repeated GetEditable calls return the same clone, and that is deliberate, but it means the clone outlives the dialog that asked for it. If that dialog is cancelled, nothing puts the clone back, and nothing tells a caller that it still carries edits nobody confirmed.

An example makes the cost concrete. Say the original's Values holds "ShowTips" as "False" and a page sets it to true on the clone, so the clone holds "True". The user cancels. The next GetEditable call returns that same clone, still with "True", and when some other page changes an unrelated option and calls Save, the abandoned "True" goes to the registry and into the original along with it. With a discard on cancel, the clone's entry is back to "False" before the second page ever sees it.

The learning hub's areas-of-interest control and the setup service both take an editable set through GetEditable, so the shared clone is an everyday path and not a corner of the API. Whether either of them has a cancel path that should now discard still has to be checked; I leave the callers alone.

The simplest alternative is to forget the clone, so that GetEditable builds a fresh one next time. I reject it because any view still holding the old clone would keep editing an object that no longer matches the one everybody else gets, and its Changed subscribers would be stranded. Restoring the values inside the existing clone keeps its identity, and therefore everything that refers to it, intact.

A second alternative is a list of edited names, filled whenever a setter runs. That needs extra state to be cleared at the right moment in Save, and it misses anyone who writes to the public Values dictionary directly. The original already holds the last saved values, so comparing the two dictionaries answers the question with no new state and cannot drift out of step.

GetPendingChanges therefore walks the clone's entries and returns each name that is absent from the original or has a different string there. I look only at the clone's keys, because those are the ones Save copies. A key that exists only in the original is not something the clone would change, so it does not count as an unsaved edit. On the original itself the answer is an empty collection, since there is nothing to edit.

The comparison is on stored strings. If an option has never been stored and a page assigns its default value explicitly, the clone gains an entry the original lacks, and that name is reported as pending. I think that is right, because Save would store it, and the documentation of the method describes the result in terms of what Save would change.

Discarding has two cases per name. When the original has a value, the clone's entry is overwritten with it. When it has none, the entry has to be removed, not set to an empty string, because a missing entry is what lets the property's DefaultValue apply. Take an int option with default 0 that was never stored and is set to 5: the clone holds "5" and the original holds nothing, so after a discard the entry is gone from the clone and the option should read as 0 again.

Discarding everything is not always what a page wants, precisely because the clone is shared. If two pages have edits in flight on one options class, cancelling the first must not wipe out the second. So DiscardChanges also accepts the names to drop, and intersects them with the pending ones. Names without an unsaved edit simply fall out, which lets a page pass all the options it shows without checking each one first.

Notification needs a decision. Changed is raised on both objects by Save, and a discard moves values only on the clone, so I raise it on the clone alone. A second view bound to the same clone can then refresh, while listeners on the original are not told about a change that never reached them. If nothing was pending I raise nothing. Since only the new methods trigger this, existing subscribers see no difference until somebody calls them. The event gets a comment that says when it fires on which object.

On locking, I take the same write access token on the original as Save does, and complete it in a finally block. The order is the clone first and then the original, the same direction as Save, so the two cannot deadlock against each other. The names are collected into a separate list before any entry is touched, so the clone's dictionary is not modified while it is being enumerated. I raise Changed only after the token is completed, so handlers run without holding the original. Calling a discard on the original throws InvalidOperationException, the same kind of failure Save uses for options that are not editable.

The new methods live on the options class, not on IOptions, because that interface is declared elsewhere and extending it would affect anything else that implements it. Code that holds only the interface will need a cast until somebody decides to surface them there. The comment at the top, the one on _peer and a summary on GetEditable have to mention the way back too, since today they describe Save as the only traffic between the two objects.

A test should pin down both discard cases: an edited stored value returns to the saved string, and an edited unstored one disappears from Values. It should also check that a partial discard leaves another name pending, that GetPendingChanges is empty right after Save, that GetEditable still returns the same instance after a discard, and that Changed fires once on the clone, never on the original, and not at all when nothing was pending. Last, discarding on the read-only instance should throw.

@@ -4,13 +4,17 @@
  * instance hands out one editable clone through GetEditable, and the two point at each other
  * through _peer. Property setters work only on the clone; Save writes the clone's values to the
  * registry, copies them into the original under a write lock and raises Changed on both.
+ * DiscardChanges goes the other way: it puts unsaved edits on the clone back to the original's
+ * values and raises Changed on the clone alone.
  * InitializeAsync has to run before Values holds anything read from the registry.
  */
 using PostSharp.Extensibility;
 using PostSharp.VisualStudio.Abstractions.DependencyInjection;
 using PostSharp.VisualStudio.Abstractions.Options;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
@@ -37,7 +41,8 @@
         string directory => this.GetType().Name;
         /// <summary>
         /// On the original this is the cached editable clone; on the clone it is the original, so
-        /// Save can push values back and repeated GetEditable calls return the same clone.
+        /// Save can push values back, DiscardChanges can fetch the saved values again, and repeated
+        /// GetEditable calls return the same clone.
         /// </summary>
         Options _peer;
 
@@ -73,6 +78,11 @@
         [Child]
         public AdvisableDictionary<string, string> Values { get; set; } = new();
 
+        /// <summary>
+        /// Gets the editable clone of these options. The clone is shared by all callers and keeps its
+        /// edits until they are saved or discarded, so a caller that gives up on its edits should
+        /// call <see cref="DiscardChanges()"/>.
+        /// </summary>
         public virtual IOptions GetEditable()
         {
             if (this.IsEditable)
@@ -99,6 +109,10 @@
             this._peer = original;
         }
 
+        /// <summary>
+        /// Raised on both the clone and the original after a save, and on the clone alone after
+        /// unsaved edits were discarded.
+        /// </summary>
         public event EventHandler Changed;
 
         public void Save()
@@ -135,6 +149,84 @@
             {
                 access.Complete();
             }
+        }
+
+        /// <summary>
+        /// Gets the names of the options whose value on the clone differs from the saved one, that is,
+        /// the values that <see cref="Save"/> would change. Always empty on the original.
+        /// </summary>
+        public IReadOnlyCollection<string> GetPendingChanges()
+        {
+            var names = new List<string>();
+            if (!this.IsEditable)
+                return names;
+
+            var access = ConcurrentAccessToken.Null;
+            try
+            {
+                this._peer.AcquireAccess(ObjectAccessLevel.Write, ref access);
+                // Keys present only in the original are not touched by Save, so they are not pending.
+                foreach (var key in this.Values)
+                {
+                    if (!this._peer.Values.TryGetValue(key.Key, out var savedValue) || savedValue != key.Value)
+                        names.Add(key.Key);
+                }
+            }
+            finally
+            {
+                access.Complete();
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Puts every option with an unsaved edit back to its saved value.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            if (!IsEditable) throw new InvalidOperationException("Trying to discard changes of not editable options.");
+
+            this.RestoreSavedValues(this.GetPendingChanges());
+        }
+
+        /// <summary>
+        /// Puts the given options back to their saved values and keeps the other unsaved edits. Names
+        /// without an unsaved edit are ignored.
+        /// </summary>
+        public void DiscardChanges(IEnumerable<string> propertyNames)
+        {
+            if (!IsEditable) throw new InvalidOperationException("Trying to discard changes of not editable options.");
+
+            this.RestoreSavedValues(this.GetPendingChanges().Intersect(propertyNames).ToList());
+        }
+
+        void RestoreSavedValues(IReadOnlyCollection<string> names)
+        {
+            if (names.Count == 0)
+                return;
+
+            var access = ConcurrentAccessToken.Null;
+            try
+            {
+                this._peer.AcquireAccess(ObjectAccessLevel.Write, ref access);
+                foreach (var name in names)
+                {
+                    // An option that was never saved must lose its key, so that its DefaultValue
+                    // applies again.
+                    if (this._peer.Values.TryGetValue(name, out var savedValue))
+                        this.Values[name] = savedValue;
+                    else
+                        this.Values.Remove(name);
+                }
+            }
+            finally
+            {
+                access.Complete();
+            }
+
+            // The original's values did not move, so only the clone's subscribers are notified.
+            this.RaiseChanged();
         }
 
         void RaiseChanged()
